From an index definition you can reach its direct subindexes and the root above it, but nothing public answers questions about the rest of the tree. Depth is only a position among siblings, and the only walk through every level yields a bare internal count. Callers who want to inspect or report on nested subindexes have to write their own recursion.

Let callers ask how deeply a definition is nested, whether it sits below another one, and which subindexes lie beneath it, optionally limited to a number of levels. A negative limit should be an argument error. Existing counts must stay the same.

The definition already owns the subindex tree, but it talks about that tree almost entirely one level at a time. HasSubindexes looks at its own collection and nothing deeper, and IsRoot compares Root with the definition itself. The single member that goes all the way down is CountAllSubindexes, which is internal and hands back a number. Someone who wants the subindexes themselves, at every level, has to write the same recursion again outside the class.

The name Depth makes this more awkward. The header comment says plainly that it is a subindex's position in its parent's list, so it has nothing to do with nesting. Take an index A with subindexes B and C, where B holds D, E and F. B and D both have Depth 0, because each is first in its own list, although D sits one level lower. C has Depth 1 and E also has Depth 1. Nothing here separates the levels, and a reader could easily take Depth for the missing answer.

I leave Depth alone, since add and remove keep it in step with the list and its meaning is fixed. Instead I want a separate public property, NestingLevel, that counts how many subindexes are passed while climbing Parent links. For the tree above it gives 0 for A, 1 for B and C, and 2 for D, E and F. The longer name is deliberate: plain Level next to Depth would invite the same confusion again.

The climb follows the rule the header gives for Root, which walks Parent links until it meets a definition that is not a subindex. I start from the definition cast to Subindex<T>, so an ordinary index never enters the loop and reports 0. A subindex whose Parent is null counts itself and then stops, so it reports 1. I prefer that to an exception, because a detached subindex is a state to describe and no misuse by whoever asks.

The level could be stored on each subindex when it is added, the way Depth is, but I decide against it. A stored value is one more thing to maintain, and it can go wrong if a parent is ever attached in another way. Climbing costs one step per level, and these trees are probably only a few levels deep. Computing on demand cannot drift from the Parent links it is derived from.

For the walk downwards I want GetAllSubindexes, which lists a parent before its own subindexes and keeps siblings in the order their collection yields them. On the example it returns B, D, E, F, C. That order suits anyone printing the tree, because together with NestingLevel it is enough to indent each entry correctly. A breadth-first order would keep levels together but would lose which parent an entry belongs to.

The result is a fresh list and not a lazy sequence. A caller who lists subindexes may well want to remove some of them while looping, and I know that SubindexCollection passes its removals on to RemoveSubindex of its parent definition. A lazy walk over the live collections would then be reading a structure that changes beneath it. With a copy, the loop runs over what was there at the time of the call, and changing the returned list does not touch the tree.

The level limit is there because a full listing is often more than is wanted. A limit of 1 gives B and C, the same things the direct collection holds, and a limit of 2 gives all five. Zero gives an empty list, which is the natural end of the same series and needs no special treatment. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException naming the parameter. The version without an argument passes Int32.MaxValue, which no real tree approaches.

Counting should understand the same limit. Today CountAllSubindexes on A starts with size 0, adds 1 plus 3 for B and 1 plus 0 for C, and returns 5. I move that loop into an overload that takes the number of levels and passes one fewer to each recursion, and I let the existing method call it with Int32.MaxValue. The total for A is still 5, while a limit of 1 adds 1 for each of B and C and gives 2. Internal callers of the form without an argument get the same number as before.

The listing then uses the bounded count to size its list up front. That walks the tree twice, which is cheap at this scale, and it keeps the two walks honest with each other, since both stop at the same level by the same condition. Having the count build a list and return its length would save some code, but counting would then allocate for no benefit. Both walks check HasSubindexes before touching the collection, so asking about a leaf does not create an empty one.

The last question is whether one definition lies below another. IsDescendantOf climbs from the definition and compares each Parent with the one given. D is below B and also below A, while D is not below C, and A is below nothing. A definition is not its own descendant, because the comparison always starts at the Parent. It complements IsRoot, so I put it alongside. A null argument goes through Argument.NotNull, since a subindex without a parent would otherwise appear to match null.

One subtlety needs stating in the comment. Subindex has a check that treats it as detached either when it has no parent or when its parent's list no longer contains it, so a removed subindex probably keeps its Parent link. In that case NestingLevel and IsDescendantOf still answer from the link, while GetAllSubindexes on the old parent no longer lists it. I accept this because the header describes Root in terms of the same links, and having the upward answers disagree with Root would be worse.

On compatibility, I only add members and one internal overload, and I change neither the Changed event nor the change counter. Asking any of these questions raises nothing and bumps nothing, so whoever subscribes to Changed, as IndexCollection does, notices no difference. Returning IList needs System.Collections.Generic, so that using directive comes in as well. The header comment should mention the new members right where it explains Depth, because that is where the two notions are most likely to be mixed up.

A test should build the tree of A, B, C, D, E and F and pin the listing order, the results for limits 0, 1 and 2, and the exception for -1. It should check that the unbounded count is still 5 and matches the length of the full listing. It should also assert levels 0, 1 and 2, that D is below A but not below C or itself, and that removing C while looping over a listing does not disturb the loop.

@@ -1,7 +1,9 @@
 /*
  * Holds the key selector, uniqueness flag and locale shared by an index and its subindexes, and
  * maintains the tree of subindexes under each definition. Each subindex's Depth is its position in
- * its parent's list, which add and remove keep in step. Adding or removing a subindex, or any
+ * its parent's list, which add and remove keep in step. NestingLevel is how many levels below the
+ * top a definition sits, GetAllSubindexes lists the subindexes under it, down to a given level if
+ * wanted, and IsDescendantOf follows Parent links. Adding or removing a subindex, or any
  * Changed event from one added through this definition, bumps the change counter, and the parent
  * then raises Changed with Primary for an add or Secondary for a removal. Root walks Parent links
  * up to the first definition that is not a subindex.
@@ -9,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -103,6 +106,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of subindexes passed while climbing Parent links, this definition included: 0 for a
+    /// definition that is not a subindex, 1 for its direct subindexes, 2 for theirs. Unlike Depth
+    /// it says nothing about the position among siblings. A subindex whose Parent is null gives 1.
+    /// </summary>
+    public Int32 NestingLevel
+    {
+      get
+      {
+        var level = 0;
+        for( var subindex = this as Subindex<T>; subindex != null; subindex = subindex.Parent as Subindex<T> )
+          ++level;
+
+        return level;
+      }
+    }
+
     internal IndexDefinition( LambdaExpression keySelector, Boolean keyIsUnique, CultureInfo locale )
     {
       Argument.NotNull( keySelector, "keySelector" );
@@ -141,6 +161,41 @@
     internal bool HasSubindexes
     {
       get { return this.subindexes != null && this.subindexes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Lists the subindexes at every level below this definition, each one before its own
+    /// subindexes. The list is a copy, so subindexes can be added or removed while looping over it.
+    /// </summary>
+    public IList<Subindex<T>> GetAllSubindexes()
+    {
+      return GetAllSubindexes( Int32.MaxValue );
+    }
+
+    /// <summary>
+    /// Like GetAllSubindexes(), but goes down at most maxLevels levels: with two children, one of
+    /// them with three children of its own, 0 gives none, 1 gives two and 2 gives all five.
+    /// </summary>
+    public IList<Subindex<T>> GetAllSubindexes( Int32 maxLevels )
+    {
+      if( maxLevels < 0 )
+        throw new ArgumentOutOfRangeException( "maxLevels" );
+
+      var result = new List<Subindex<T>>( CountAllSubindexes( maxLevels ) );
+      CollectSubindexes( result, maxLevels );
+      return result;
+    }
+
+    private void CollectSubindexes( List<Subindex<T>> result, Int32 maxLevels )
+    {
+      if( maxLevels <= 0 || !this.HasSubindexes )
+        return;
+
+      foreach( Subindex<T> item in this.subindexes )
+      {
+        result.Add( item );
+        item.CollectSubindexes( result, maxLevels - 1 );
+      }
     }
 
     internal virtual Subindex<T, TKey2> CreateSubindex<TKey2>
@@ -230,6 +285,24 @@
       get { return this.Root == this; }
     }
 
+    /// <summary>
+    /// True if the given definition is met while climbing Parent links from this one; a definition
+    /// is not its own descendant. Only the links count, as for Root, so the answer for a removed
+    /// subindex depends on whether its Parent is still set.
+    /// </summary>
+    public Boolean IsDescendantOf( IndexDefinition<T> definition )
+    {
+      Argument.NotNull( definition, "definition" );
+
+      for( var subindex = this as Subindex<T>; subindex != null; subindex = subindex.Parent as Subindex<T> )
+      {
+        if( subindex.Parent == definition )
+          return true;
+      }
+
+      return false;
+    }
+
     internal event EventHandler<IndexChangeEventArgs<T>> Changed;
 
     internal virtual void OnChanged( IndexChangeEventArgs<T> e )
@@ -247,12 +320,21 @@
     /// </summary>
     internal Int32 CountAllSubindexes()
     {
-      if( !this.HasSubindexes )
+      return CountAllSubindexes( Int32.MaxValue );
+    }
+
+    /// <summary>
+    /// Counts like CountAllSubindexes(), but goes down at most maxLevels levels; 1 counts only the
+    /// direct subindexes.
+    /// </summary>
+    internal Int32 CountAllSubindexes( Int32 maxLevels )
+    {
+      if( maxLevels <= 0 || !this.HasSubindexes )
         return 0;
 
       var size = 0;
       foreach( Subindex<T> item in this.subindexes )
-        size += 1 + item.CountAllSubindexes();
+        size += 1 + item.CountAllSubindexes( maxLevels - 1 );
 
       return size;
     }
